Lines with arrows at their ends are shortened so that the stroke stops under the arrow. On a short line, or a polyline whose first or last segment is short, that shortening is larger than the space available. The end point then jumps past the neighboring point, and the stroke doubles back on itself or runs in the wrong direction. The shortened ends should never pass the neighboring point. When both arrows sit on one single segment, the ends should not cross each other. Lines with enough room must come out exactly as they do now.

MouseUp works out where the stroke should begin and end once arrows sit on it. For each end it takes a unit direction from ShowMailList and hands it to MeasureArrow, which adds a distance f times that direction to the point. That distance depends only on the arrow style, the two multipliers l and w, and the pen width dx. Nothing in the calculation asks how long the segment is, so the point moves by f whether there is room for it or not.

The information needed to do better is already computed. ShowMailList hands back the distance between the two points it is given, and both calls in MouseUp drop that value and keep only the cosine and sine. So the cause is not a wrong formula but a missing bound: the amount an arrow asks for is treated as the amount that is always available.

Take l 3, w 3 and dx 2, the numbers the comment on MeasureArrow already uses, so a Normal arrow asks for 4. On a polyline (0,0), (1,0), (1,10) with a Normal head arrow, the first point goes to (4,0). The stroke now starts at (4,0), runs backward to (1,0) and only then turns toward (1,10). That leaves a stretch going the wrong way and a corner at (1,0), close to the arrow's tip, where a joint can stick out. With the bound in place the head moves by 1, lands on (1,0), and the stroke continues from there.

A single segment needs more care, because both ends move along the same stretch. With the same numbers and Normal arrows at both ends of a line from (0,0) to (5,0), the present code puts the head at (4,0) and the tail at (1,0), so the stroke runs in reverse. Capping each end at the segment length of 5 would change nothing, since 4 is below 5 on either side. The two distances have to be checked against the length together: 4 plus 4 is 8, the scale is 5/8, and each end moves 2.5, so they meet at (2.5,0).

I share the length in proportion to what each arrow asks for, rather than cutting it in half. Halving would be wrong when only one end has an arrow that moves anything: the other end asks for 0 and should stay put. For example, a line of length 3 with only a Normal head arrow gives a head at 4 and a tail at 3 today. Under the proportional rule the tail keeps its 0 and the head moves 3, so both sit at the tail end and neither goes beyond it. A larger arrow also keeps a larger part of the line than a smaller one.

To make this possible I want MeasureArrow to answer how far, and leave the moving to MouseUp. Today it changes the point through ref parameters, so by the time both ends are known it is too late to compare them without undoing work. Returning a distance lets me collect both values, limit them, and then build the two points once. The formulas for Normal and Stealth stay as they are, and every other style gives 0, which matches the present switch leaving the point alone.

I considered clamping inside MeasureArrow by passing it the segment length, which would be a smaller change. It handles the polyline case but not the line with two arrows, because each call only knows about its own end. Another idea is to walk along the polyline and use up the remaining distance on the following segments. I do not want that either: the arrow is drawn along one direction, so pulling the end around a bend would place it away from the straight stretch the arrow covers.

MouseUp has to recognise by itself that both ends share a segment, because its public signature should stay the same for whoever calls it. The test is that the point next to the head is the tail end and the point next to the tail is the head end. A longer path that happens to start and finish over the very same segment also passes this test. There the two ends do lie on the same stretch, and the only effect is that they share it when it is too short, so I accept that.

Coincident points stay safe. The division happens only when the sum of the two distances is greater than the length, and as a length is never negative, the sum is above zero at that point. A segment of length 0 gives a scale of 0, and nothing moves. When the sum fits, including when it equals the length exactly, the distances are left untouched. With no arrows at all, the early return just above that code is taken as before.

For any line with enough room, the coordinates come from the same products as now. The tail used to add the distance times the negated direction, and it will now subtract the distance times the direction, which is the same number. With l 3, w 3 and dx 2, a line from (0,0) to (10,0) with Normal arrows at both ends has its head at (4,0) and its tail at (6,0) before and after.

One thing still has to be checked outside this code. Other callers probably use MouseUp for curves, where the neighboring point would be a control point rather than the next vertex. The limit would then be the distance to that control point, which keeps the end from jumping over it, but a curve with a very close control point is worth looking at on screen. The comments on OnSeatAssigned, MouseUp and MeasureArrow, and the summary at the top, should mention the limit as well, so nobody expects the full arrow distance every time.

Tests should pin the polyline head landing on (1,0), the length 5 line with both ends at 2.5, and the length 3 line whose tail stays at 3. A mirrored polyline with a short last segment should cover the tail. The length 10 line should guard the unchanged case, and a Stealth arrow, which asks for 3 with the same numbers, should be tried on both sides of its limit. A line with mixed styles, such as Normal at the head and Diamond at the tail, should confirm that a style asking for nothing leaves its end where it was.

@@ -4,8 +4,8 @@
  * properties read and write integers at fixed offsets through ByteArrayOps. Arrow helpers for
  * drawn lines turn a pen's head and tail arrow settings into triangle, stealth, diamond, open or
  * oval shapes at a line's ends. A companion routine pulls the line's end points inward so the
- * stroke stops under a Normal or Stealth arrow. The remaining enums, structs and interfaces only
- * declare constants and members.
+ * stroke stops under a Normal or Stealth arrow, without running past the neighboring points. The
+ * remaining enums, structs and interfaces only declare constants and members.
  */
 using System;
 using System.Collections.Generic;
@@ -525,7 +525,8 @@
         /// Returns a new array of the same length in which the leading run equal to the first point
         /// becomes the pulled-in head and the trailing run equal to the last point becomes the
         /// pulled-in tail. For A, A, B, C, C that gives head, head, B, tail, tail. With no arrows
-        /// or fewer than two points, the input array itself is returned.
+        /// or fewer than two points, the input array itself is returned. The head never goes past
+        /// the first point that differs from it, nor the tail past the last one that differs.
         /// </summary>
         internal static TPointF[] OnSeatAssigned(TUIPen line, TPointF[] points)
         {
@@ -558,7 +559,9 @@
         /// <summary>
         /// Moves each end inward by the length a Normal or Stealth arrow covers, so the line stops
         /// under the arrow instead of poking past its tip. Unlike UpsertData, dx is the full pen
-        /// width and l and w stay unscaled multipliers.
+        /// width and l and w stay unscaled multipliers. An end never moves further than (x2, y2) or
+        /// (x3, y3), its neighboring point, and when both ends belong to one single segment they
+        /// meet at most, without crossing.
         /// </summary>
         public static void MouseUp(TUIPen line, double x, double y, double x2, double y2, double x3, double y3, double x4, double y4, out TPointF head, out TPointF tail)
         {
@@ -573,53 +576,68 @@
             double w = DrawTail(line.HeadArrow.Width);
             double l = DrawHead(line.HeadArrow.Len);
 
-            double tx = x;
-            double ty = y;
-            double cosT;
-            double sinT;
+            double headCos;
+            double headSin;
             // The direction points from the head end toward the next distinct point, that is, into
             // the line.
-            ShowMailList(x, y, x2, y2, out cosT, out sinT);
-            MeasureArrow(line.HeadArrow.Style, ref tx, ref ty, l, dx, w, cosT, sinT);
+            double headLen = ShowMailList(x, y, x2, y2, out headCos, out headSin);
+            double headInset = MeasureArrow(line.HeadArrow.Style, l, dx, w);
 
             w = DrawTail(line.TailArrow.Width);
             l = DrawHead(line.TailArrow.Len);
 
-            double tx2 = x4;
-            double ty2 = y4;
-            ShowMailList(x3, y3, x4, y4, out cosT, out sinT);
-            // The tail direction runs toward the tail end, so it is negated to move the tail point
-            // back into the line.
-            MeasureArrow(line.TailArrow.Style, ref tx2, ref ty2, l, dx, w, -cosT, -sinT);
-
-            head = new TPointF(tx, ty);
-            tail = new TPointF(tx2, ty2);
-        }
-
-        /// <summary>
-        /// Only Normal and Stealth move the point; other styles leave it unchanged. With l 3, w 3
-        /// and dx 2, Normal moves it by 3 * 2 * 4 / 6 = 4, and Stealth moves it by 3 * 2 * 9 / 18 =
-        /// 3.
-        /// </summary>
-        private static void MeasureArrow(TArrowStyle type, ref double tx, ref double ty, double l, double dx, double w, double cosT, 
-            double sinT)
+            double tailCos;
+            double tailSin;
+            double tailLen = ShowMailList(x3, y3, x4, y4, out tailCos, out tailSin);
+            double tailInset = MeasureArrow(line.TailArrow.Style, l, dx, w);
+
+            // When each end is the neighbor of the other, both move along the same segment.
+            bool oneSegment = x2 == x4 && y2 == y4 && x3 == x && y3 == y;
+            LimitInsets(headLen, tailLen, oneSegment, ref headInset, ref tailInset);
+
+            head = new TPointF(x + headInset * headCos, y + headInset * headSin);
+            // The tail direction runs toward the tail end, so it is subtracted to move the tail
+            // point back into the line.
+            tail = new TPointF(x4 - tailInset * tailCos, y4 - tailInset * tailSin);
+        }
+
+        /// <summary>
+        /// Cuts the insets down to the room there is. Ends on different segments are each limited
+        /// to the length of their own segment. Ends on one single segment share its length in
+        /// proportion to their insets: 4 and 4 on a length of 5 become 2.5 and 2.5.
+        /// </summary>
+        private static void LimitInsets(double headLen, double tailLen, bool oneSegment, ref double headInset, ref double tailInset)
+        {
+            if (!oneSegment)
+            {
+                headInset = Math.Min(headInset, headLen);
+                tailInset = Math.Min(tailInset, tailLen);
+                return;
+            }
+
+            double total = headInset + tailInset;
+            if (total <= headLen) return;
+
+            double scale = headLen / total;
+            headInset *= scale;
+            tailInset *= scale;
+        }
+
+        /// <summary>
+        /// Returns how far an arrow asks its line end to move inward, before any limit. Only Normal
+        /// and Stealth ask for a move; other styles give 0. With l 3, w 3 and dx 2, Normal gives
+        /// 3 * 2 * 4 / 6 = 4, and Stealth gives 3 * 2 * 9 / 18 = 3.
+        /// </summary>
+        private static double MeasureArrow(TArrowStyle type, double l, double dx, double w)
         {
             switch (type)
             {
                 case TArrowStyle.Normal:
-                    {
-                        double f = l * dx * (1 + w) / (2 * w);
-                        tx += f * cosT;
-                        ty += f * sinT;
-                    }
-                    break;
+                    return l * dx * (1 + w) / (2 * w);
                 case TArrowStyle.Stealth:
-                    {
-                        double f = l * dx * (2 * w + 3) / (6 * w);
-                        tx += f * cosT;
-                        ty += f * sinT;
-                    }
-                    break;
+                    return l * dx * (2 * w + 3) / (6 * w);
+                default:
+                    return 0;
             }
         }
     }
